Creating a player profile, or wiping the stored one and getting a replacement, leaves the new profile in memory only. If the game closes before a separate save, the generated gamertag, password and secret code are gone and the next start finds no profile. Callers should be able to ask for the new profile to be stored on the device as part of either operation. Existing calls must behave as they do today.

Both ways of getting a fresh profile go through CreateNewPlayerHelper, which fills in a gamertag, a password and a secretcode, puts the object in _instance and sets the role to Guest. Nothing there writes to the device. DeletePlayerData is the sharper case: it deletes the stored key, flushes that deletion and then builds a replacement that exists only in memory. The comment in that method already admits that a restart finds no stored profile and SharedInstance returns null. I know that OnlineLevelButton reads CFHPlayer.SharedInstance.Id directly, so a null there is not harmless.

Saving every new profile unconditionally would be the shortest route, but I don't want it. PlayerPanel calls CreateNewPlayer with no arguments and also has its own player.Save() call, and SettingsManager calls DeletePlayerData with no arguments. Some screen probably treats a missing profile as the sign of a first run, and that still has to be checked before any caller opts in. So I make saving an optional argument that defaults to false on both public methods. Calls without arguments still compile and still write nothing extra. The one use that would stop compiling is passing either method as a parameterless delegate; the uses I know of are plain calls.

The save itself belongs in the private helper, because both public methods end there and the ordering matters. I store the profile before assigning _instance. If the write throws inside CreateNewPlayer, the exception reaches the caller and _instance is still null, so the guard against a second profile does not block another attempt. If it throws inside DeletePlayerData, the existing catch returns false and the old profile stays in _instance, which is what already happens when the deletion fails. Assigning first would report failure while having swapped the profile anyway. The comment in the catch block needs to cover the new write too.

Take a wipe that generates the gamertag "Player4823019" and the secretcode "SC3f2a9c1b". Today DeletePlayerData() returns true, those values sit in _instance, and the key under CFHPlayerDataKey is absent, so a restart loses them. With the new argument set to true, the same profile is written under that key before the method returns, and a restart can load the same gamertag and secretcode. With DeletePlayerData() and no argument, the key is still absent afterwards. The saved profile has no Id, so it remains a guest, and the role assignment in the helper stays correct.

A test should pin down that both methods leave the key absent by default, and that with the option on the key exists and its JSON carries the gamertag and secretcode of the current instance. It should also check that CreateNewPlayer still throws when a profile is already present, and writes nothing in that case even with the option on. The wipe keeps its own flush before the replacement is stored, so asking for a save costs a second write, which is acceptable for such a rare action.

@@ -227,10 +227,14 @@
         /// <summary>
         /// Create a new instance of player
         /// </summary>
+        /// <param name="saveToDevice">
+        /// True to store the new profile on the device right away. By default it is kept in memory
+        /// only, until Save is called.
+        /// </param>
         /// <returns>
         /// New player profile.
         /// </returns>
-        public static CFHPlayer CreateNewPlayer()
+        public static CFHPlayer CreateNewPlayer(bool saveToDevice = false)
         {
             // Refuses to replace a profile that is already loaded or created, and throws instead
             // of returning it.
@@ -239,16 +243,19 @@
                 throw new Exception("Should not create new player when another instance is already exists.");
             }
 
-            return CreateNewPlayerHelper();
+            return CreateNewPlayerHelper(saveToDevice);
         }
 
         /// <summary>
         /// Internal use: Create new player
         /// </summary>
+        /// <param name="saveToDevice">
+        /// True to store the new profile on the device before it becomes the shared instance.
+        /// </param>
         /// <returns>
         /// The new player.
         /// </returns>
-        private static CFHPlayer CreateNewPlayerHelper()
+        private static CFHPlayer CreateNewPlayerHelper(bool saveToDevice)
         {
             // The new profile has no Id, so IsRegisteredOnline is false until the service assigns
             // one. secretcode is "SC" plus eight characters, ten in all.
@@ -258,6 +265,13 @@
                                  Password = GetRandomPassCode(),
                                  secretcode = "SC" + GetRandomPassCode()
                              };
+
+            // Saved before _instance is set, so a failed write leaves the shared instance as it was.
+            if (saveToDevice)
+            {
+                player.Save();
+            }
+
             // Sets the shared instance directly, so SharedInstance will not load from PlayerPrefs
             // afterwards.
             _instance = player;
@@ -333,22 +347,27 @@
         /// <summary>
         /// Delete player data and create new profile
         /// </summary>
-        /// <returns>
-        /// </returns>
-        public static bool DeletePlayerData()
+        /// <param name="saveNewProfile">
+        /// True to store the replacement profile on the device as well.
+        /// </param>
+        /// <returns>
+        /// </returns>
+        public static bool DeletePlayerData(bool saveNewProfile = false)
         {
             try
             {
-                // The replacement profile is not saved here. Until Save is called, a restart finds
-                // no stored profile and SharedInstance returns null.
+                // Unless saveNewProfile is set, the replacement profile is not saved here. Until
+                // Save is called, a restart then finds no stored profile and SharedInstance
+                // returns null.
                 PlayerPrefs.DeleteKey(CFHPlayerDataKey);
                 PlayerPrefs.Save();
-                _instance = CreateNewPlayerHelper();
+                _instance = CreateNewPlayerHelper(saveNewProfile);
                 return true;
             }
             catch (Exception)
             {
-                // If DeleteKey or Save throws first, the old profile stays in _instance.
+                // If the deletion or the save of the replacement throws, the old profile stays in
+                // _instance.
                 return false;
             }
         }
